Diagnostics from the full-screen list menu mislead or go missing. The duplicate-data warning names AlbFirstPageList and doesn't say which menu is affected, and a failure to destroy the menu on close vanishes silently. Both should leave a warning that identifies this menu, without changing its behaviour.

Two spots in this menu deal with something going wrong, and neither helps whoever reads the console. The duplicate branch logs a warning prefixed AlbFirstPageList, although the class building the items is AlbFullMenuList, so a reader starts looking in the wrong menu. It prints only the node's Url, not the menu being filled or the list the repeat came from. In OnClose, the bare catch around Destroy discards the exception, so a panel that fails to go away leaves no trace.

For the duplicate I correct the prefix and add CurrentData.Name and elem.Key, both at hand inside the loop. I also pass the component as the log context, so selecting the message in the editor points at the menu object. Take a menu named "autre" whose list "news" repeats the node at "/autre/velo". Today the console shows "AlbFirstPageList : The same data is defined twice : /autre/velo". It will show "AlbFullMenuList : The same data is defined twice in menu autre (list "news") : /autre/velo". The repeated node is still only reported, and the loop carries on.

For the close, removing the try would also surface the failure, but the exception would then escape the coroutine and could disturb whatever is waiting on it, probably the menu manager. I keep the catch and log a warning with the menu name and the whole exception, including its type and stack trace. If Destroy throws a MissingReferenceException, today nothing is printed; afterwards one warning appears and OnClose still finishes normally. I leave out the context object here, because the likeliest cause is that the object is already gone. The comment about swallowed exceptions has to change with it.

Warning level suits both, since neither case stops the menu. A test should pin that a repeated node gives a warning carrying the right class name, menu name, list key and Url, and that an ordinary close logs nothing new. Anything that filters the console on the old duplicate text would need the new wording.

@@ -144,7 +144,10 @@
                 }
                 else
                 {
-                    Debug.LogWarning("AlbFirstPageList : The same data is defined twice : " + subElem.Url);
+                    // The menu name and the list key tell where to look for the repeated node in the
+                    // data.
+                    Debug.LogWarning("AlbFullMenuList : The same data is defined twice in menu " + CurrentData.Name
+                        + " (list \"" + elem.Key + "\") : " + subElem.Url, this);
                 }
 
                 // Throttle: while more than 5 coroutines of that group are running, wait a frame
@@ -211,10 +214,17 @@
 
         UIAnim_GoToPosition slideLeft = new UIAnim_GoToPosition(0.3f, RectTr, destination, InterpolationType.Lerp, 0);
         yield return slideLeft.DoAnimation();
-        // Destroyed only after the slide finishes; exceptions from Destroy are swallowed.
+        // Destroyed only after the slide finishes; an exception from Destroy is logged but not
+        // rethrown, so the coroutine still ends normally.
         try
-        { Destroy(this.gameObject); }
-        catch { }
+        {
+            Destroy(this.gameObject);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("AlbFullMenuList : Could not destroy menu " + CurrentData.Name
+                + " after closing it : " + e);
+        }
     }
 
     public void Select(DataNode pNode)
